The Change event provider repeats itself. Add, remove and Finalize each spell out the same manual enter/try/finally/exit locking. The remove path and Finalize each carry their own copy of the teardown that releases the connection point and clears both fields. The two copies have already drifted: only Finalize checks that the connection point is a COM object before releasing it. The remove path also decides "last handler gone" from a count it took before removing the handler.

Please collapse this into one teardown and one locking style. Behaviour should stay the same, except that removing the last handler no longer throws for a connection point that is not a COM object.

Three public members of this provider take the same lock on the instance: add_Change, remove_Change and Finalize. Each writes it out as Monitor.Enter(this), then a try block, then a finally block that calls Monitor.Exit(this). That is six lines of ceremony per method. The C# lock statement expresses exactly this pattern, and it has the added benefit that it cannot release a monitor it never acquired.

The larger duplication is the teardown. When remove_Change takes out the last sink helper, it calls Marshal.ReleaseComObject on m_ConnectionPoint and sets both m_ConnectionPoint and m_aEventSinkHelpers to null, so that the next add_Change finds the connection point null and runs Init again. Finalize does the same three steps after unadvising every remaining sink. Its version, though, first asks Marshal.IsComObject whether the connection point is a runtime callable wrapper. The remove path does not ask, so the two copies already disagree. Any future fix to one is likely to miss the other.

I will pull the teardown into a single private method, ReleaseConnectionPoint, placed next to Init. That method is the natural counterpart of Init: Init finds the connection point and creates the list, and ReleaseConnectionPoint releases the one and drops the other. I take the guarded form from Finalize, because it is the stricter one. For the usual case, where FindConnectionPoint hands back a COM wrapper, the IsComObject check is true and nothing changes. Only for a connection point that is not a COM object does remove_Change stop throwing ArgumentException out of ReleaseComObject. In that case it now simply drops the reference, as Finalize already does. That is the one difference a caller could notice, and the task says so.

The helper does not unadvise anything itself. I considered moving the foreach over m_aEventSinkHelpers into it as well, but remove_Change has already unadvised the single matching sink and removed it from the list. By the time it tears down, the list is empty, so the loop would do nothing there. The two callers differ in what they unadvise, not in how they release. Keeping the helper to release-and-reset states that shared part exactly. Its comment records that callers hold the lock and have already unadvised their sinks.

In remove_Change the local cnt exists only to make the loop bound and the "was this the last one" test work. The existing comment has to explain that cnt is the count before removal, so the test cnt == 1 means the list is now empty. That is an awkward way to ask whether the list is empty. Since the loop breaks right after the RemoveAt, I can bound the loop by m_aEventSinkHelpers.Count directly and test m_aEventSinkHelpers.Count == 0 after the removal. That asks the question as it is meant. The count is never read again after a removal, so re-reading Count each pass changes nothing, and the explanatory comment can shrink to what it still needs to say.

Two examples show the outcome is unchanged. First, one handler h is added and then removed. Today cnt is 1, index 0 matches, the helper is removed and unadvised, cnt == 1 holds, and the connection point is released and both fields become null. Afterwards the list Count is 0, so ReleaseConnectionPoint runs and both fields become null in the same way. Second, h is added twice and removed once. Today cnt is 2, the first helper is removed and unadvised, and cnt == 1 is false, so the connection point stays. Afterwards Count is 1, the test is false, and the connection point also stays with one helper still advised.

Error paths keep their order. If Unadvise throws in remove_Change, the helper has already been taken out of the list and the teardown is skipped, both before and after. The lock statement still releases the monitor on the way out, as the finally did. In Finalize the foreach still runs before the release. If an Unadvise there throws, the fields stay set, just as they do now, because the teardown comes after the loop in both forms.

A test should pin down several things. After one add and one remove, a second add still advises successfully, which shows the reset sends add_Change back through Init. With two adds of the same handler, a single remove leaves one sink advised and the connection point held. Dispose after adds unadvises every cookie and leaves the provider able to advise again. Dispose on a provider that never had a handler does nothing, because m_ConnectionPoint is still null.

Nothing else in the class needs to move. The constructor, the explicit Change event accessors, Dispose, the public method names and Init stay as they are. The provider is still reached through the ComEventInterface attribute on the control, which names only the type, so that wiring is unaffected.

@@ -25,11 +25,21 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref eventsGuid, out m_ConnectionPoint);
 			m_aEventSinkHelpers = new System.Collections.ArrayList();
 		}
+		/// <summary>
+		/// Releases the connection point and drops the helper list, so the next add_Change
+		/// runs Init again; callers hold the lock and have already unadvised their sinks.
+		/// </summary>
+		private void  ReleaseConnectionPoint()
+		{
+			if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
+				System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+		}
 		public  void  add_Change(Jvrvw82Lib.IJvrvw82CtrlEvents_ChangeEventHandler handler)
 		{
 			// make sure that call to add and this event are synchronized.
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_ConnectionPoint == null)
 					Init();
@@ -41,21 +51,15 @@
 				sinkHelper.m_ChangeDelegate = handler;
 				m_aEventSinkHelpers.Add(sinkHelper);
 			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
-			}
 		}
 		public  void  remove_Change(Jvrvw82Lib.IJvrvw82CtrlEvents_ChangeEventHandler handler)
 		{
 			// make sure that call to remove and this event are synchronized
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_aEventSinkHelpers != null)
 				{
-					int cnt = m_aEventSinkHelpers.Count;
-					for (int i = 0; i < cnt; i++)
+					for (int i = 0; i < m_aEventSinkHelpers.Count; i++)
 					{
 						Jvrvw82Lib.IJvrvw82CtrlEvents_SinkHelper sinkHelper = (Jvrvw82Lib.IJvrvw82CtrlEvents_SinkHelper) m_aEventSinkHelpers[i];
 						// Only the first matching helper is removed, so a handler added twice
@@ -64,22 +68,13 @@
 						{
 							m_aEventSinkHelpers.RemoveAt(i);
 							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-							// cnt is the count before removal, so 1 means the list is now empty;
-							// resetting both fields makes the next add run Init again.
-							if (cnt == 1)
-							{
-								System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-								m_ConnectionPoint = null;
-								m_aEventSinkHelpers = null;
-							}
+							// Once the list is empty, resetting both fields makes the next add run Init again.
+							if (m_aEventSinkHelpers.Count == 0)
+								ReleaseConnectionPoint();
 							break;
 						}
 					}
 				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
 			}
 		}
 		public IJvrvw82CtrlEvents_EventProvider(System.Object container)
@@ -102,22 +97,14 @@
 		// Unadvises every sink still connected and releases the connection point.
 		public void Finalize()
 		{
-			System.Threading.Monitor.Enter(this);
-			try
+			lock (this)
 			{
 				if (m_ConnectionPoint != null)
 				{
 					foreach (Jvrvw82Lib.IJvrvw82CtrlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
 						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-					if (System.Runtime.InteropServices.Marshal.IsComObject(m_ConnectionPoint))
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-					m_ConnectionPoint = null;
-					m_aEventSinkHelpers = null;
+					ReleaseConnectionPoint();
 				}
-			}
-			finally
-			{
-				System.Threading.Monitor.Exit(this);
 			}
 		}
 	}
